The pause tests cover only half of what a player can do. The Escape key is only checked for opening the pause canvas. Nothing checks that Escape is refused while the start, fail or success canvas is up, or that Resume closes a canvas opened by Escape. The button pause is only checked by reading `timeScale`, not by confirming that the countdown actually stops and starts again on Resume. I want the pause coverage extended to both inputs and to the timer itself, so a regression in either input or in the countdown cannot slip through.

The pause behaviour is tested in two places today. `PauseAndEscapeOpenThePauseCanvasAndResumeCloses` clicks `pausebutton`, checks that the pause canvas is up with `timeScale` 0 and the joystick off, resumes, and then presses Escape for one frame. Escape is expected to open the pause canvas with `timeScale` left at 1, and the test ends there. `PauseIsRefusedOverAnotherCanvas` is a theory with three `InlineData` rows: `Startcanvas`, `failwind` and `successwind`. For each row it enables that canvas by reflection and sends only "click pausebutton".

That leaves three gaps, all about pausing. First, Escape is never tried over another canvas, so a refusal guard that covers the button but not the key would go unnoticed. Second, a pause canvas opened by Escape is never closed again. Third, the button pause is judged only by the `timeScale` text. Nothing shows that `MyTimer` actually stops while the canvas is up, or that it moves again after Resume.

For the refusal case I want every canvas paired with both inputs. I could repeat the `InlineData` rows by hand, giving six rows with two strings each. But the two inputs are a fact of the game, and they belong in one place. I will keep a static array of the two pause commands, "click pausebutton" and "key Escape". A public static `MemberData` property will build the cross product of the three canvas names with that array. The theory keeps its name and gains a `command` parameter that it passes to `Run` instead of the fixed click. Its assertions stay as they are: `pausewind` must be "False" and `timeScale` "1". The second one holds for Escape in any case, since Escape never changes the scale even when it does open the canvas. The property is evaluated lazily by xUnit, and it reads the static readonly array. Initialisation order is therefore not a concern.

For the Escape round trip, I will continue the existing test rather than write a new one, since it already leaves the game paused by Escape. A further "click ResumeButton" should bring back `pausewind` False, `timeScale` 1 and the joystick True. That is the same triple the test already expects after the button-driven resume. No existing check changes.

For the countdown, I will add a fact. It plays Level 1 with "click ok" and "wait 0.5", then clicks `pausebutton`, and records `MyTimer` as the win test already does. After "wait 3" behind the pause canvas, `MyTimer` must equal the recorded text. `Time1` must still read "149". That value comes from `OkStartsTheCountdown`, which shows 149 half a second in. Then "click ResumeButton" and "wait 1" must leave `MyTimer` different from the recorded value. This relies on `Program`'s wait scaling the clock by `Time.timeScale`, which is probably how it works, since the timeout test already expects time to freeze through `timeScale` 0. I will not make the same timer claim for Escape. It keeps `timeScale` at 1, and the code does not say whether the countdown stops.

As an example of the refusal theory, take the row (`failwind`, "key Escape"). Today this row does not exist; only (`failwind`, "click pausebutton") is run. Under the new data source it runs and expects `pausewind` "False". If the game let Escape through over the fail canvas, `pausewind` would read "True" and the row would fail. The three original rows are still present, so nothing is loosened.

For the timer test, take the case where the game accidentally kept counting while paused. `MyTimer` would drop by about three seconds. For example it might go from a value near 149.5 to one near 146.5, and `Time1` would read "146" rather than "149". Both assertions would catch that. With a correct pause, both readings stay where the pause found them.

Finally, the header comment lists the shared command helpers: Hits, Win and WinThenNext. I will add the new pause command list to that sentence so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Drives the gameplay component through Program the same way the example does. Play loads a level
  * with Begin, then Run feeds commands to Program.Command and splits Program.State into a
  * name-to-value map that each test asserts on. Hits, Win and WinThenNext build command sequences
- * that several tests reuse. Printed captures console output, so tests can check for OpenURL lines
+ * that several tests reuse; PauseCommands lists the two inputs that ask for the pause canvas.
+ * Printed captures console output, so tests can check for OpenURL lines
  * and error text. Engine, MadLevel, Time and PlayerPrefs are static: loading a level replaces the
  * scene objects but leaves PlayerPrefs as it was, so tests that depend on a stored value set it
  * first.
@@ -52,6 +53,11 @@
 	/// pins between 1.9 and 2.1 seconds.
 	/// </summary>
 	static readonly string[] WinThenNext = Win.Concat (new[] { "click nextLevel", "wait 2.1" }).ToArray ();
+	// The two ways a player asks for the pause canvas: the on-screen button and the Escape key.
+	static readonly string[] PauseCommands = { "click pausebutton", "key Escape" };
+	// Every canvas that should refuse a pause, paired with each pause command.
+	public static IEnumerable<object[]> PauseOverCanvas =>
+		new[] { "Startcanvas", "failwind", "successwind" }.SelectMany (canvas => PauseCommands.Select (command => new object[] { canvas, command }));
 	// What the action prints, to standard output or error.
 	static string Printed (Action action) {
 		StringWriter writer = new StringWriter ();
@@ -165,16 +171,32 @@
 		// does, but timeScale is expected to stay at 1.
 		state = Run ("key Escape");
 		Assert.Equal (new[] { "True", "1", "False" }, Pick (state, "pausewind", "timeScale", "joystick"));
-	}
-
+		// Resume closes a canvas opened by Escape the same way and gives the joystick back.
+		state = Run ("click ResumeButton");
+		Assert.Equal (new[] { "False", "1", "True" }, Pick (state, "pausewind", "timeScale", "joystick"));
+	}
+
+	[Fact]
+	public void PauseFreezesTheCountdownUntilResume () {
+		Dictionary<string, string> state = Play ("Level 1", "click ok", "wait 0.5", "click pausebutton");
+		// With timeScale at 0 the countdown should stop, so three seconds behind the pause canvas
+		// leave the timer where the pause found it.
+		string timer = state ["MyTimer"];
+		state = Run ("wait 3");
+		Assert.Equal (timer, state ["MyTimer"]);
+		Assert.Equal ("149", state ["Time1"]);
+		// After resuming, the countdown moves on again.
+		state = Run ("click ResumeButton", "wait 1");
+		Assert.NotEqual (timer, state ["MyTimer"]);
+	}
+
+	// Both the pause button and the Escape key are tried over each canvas.
 	[Theory]
-	[InlineData ("Startcanvas")]
-	[InlineData ("failwind")]
-	[InlineData ("successwind")]
-	public void PauseIsRefusedOverAnotherCanvas (string canvas) {
+	[MemberData (nameof (PauseOverCanvas))]
+	public void PauseIsRefusedOverAnotherCanvas (string canvas, string command) {
 		Play ("Level 1", "click ok");
 		((Canvas)typeof (gameplay).GetField (canvas).GetValue (Program.game)).enabled = true;
-		Dictionary<string, string> state = Run ("click pausebutton");
+		Dictionary<string, string> state = Run (command);
 		Assert.Equal ("False", state ["pausewind"]);
 		Assert.Equal ("1", state ["timeScale"]);
 	}
